The item popup can't be reused safely. Each call to SetData spawns another copy of the animation prefab next to the ones already there. If the popup is shown again while a hide is still fading, the old fade keeps running against the new one. Its completion then closes the popup or deactivates the object right after it was shown. Show and hide should always end in the state that was last asked for. A repeated SetData should leave only the newest animation under the panel. The fade time, target alphas and hide callbacks stay as they are.

The popup has three fades on one Image, the one on panelBgr. ShowPanelMain fades it to 0.9. HidePanelMain fades it to 0 and calls DidHidePanelMain on completion. HidePanelMainV2 fades it to 0 and then deactivates the whole game object. Each call starts a new DOFade and throws the tween away. Nothing remembers that a fade is running, so nothing can stop it.

That matters when the calls come close together. With transitionDurationTime at 0.2 seconds, a hide followed by a show 0.1 seconds later leaves two tweens driving the same alpha. The hide tween is halfway to 0 and the new show tween starts toward 0.9. When the hide tween finishes, its OnComplete still runs. On the first path that is DidHidePanelMain, which probably tears down or hides the panel that was just reopened. On the V2 path it is gameObject.SetActive(false), so the popup vanishes right after ShowPanelMain reactivated its first child. The last request should win, and today it does not.

SetData has a related problem. The prefab is instantiated under panelMain.transform.GetChild(0), and the result goes into a local that is never used. The comment already says each call adds another instance. ItemManager gives each popup its own instance and calls SetData with indices 0, 1 and 2 for different items. If one canvas is ever reused, calling SetData(desc, 0) and then SetData(desc, 1) leaves both the index-0 and index-1 animations under the same child, stacked at the icon position. The title sprite and description are replaced, but the animation piles up. So the popup shows one item's text over two items' animations.

For the fades, I am keeping the last background tween in a private field and sending all three fades through one private helper. The helper kills that tween if it is still active, starts the new DOFade with the same transitionDurationTime, and attaches the completion callback only when one is given. DOTween's Kill without the complete flag does not run OnComplete. That is exactly what is wanted: a hide that gets interrupted never delivers its DidHidePanelMain or its SetActive(false). The callback parameter is a TweenCallback. The method group DidHidePanelMain and the V2 lambda both convert to it, just as they did when passed straight to OnComplete.

I considered calling DOKill on the Image instead of keeping a field. That would also kill any other tween someone puts on that Image, which is broader than this class should reach. Keeping our own handle only touches fades this class started. I also considered Complete instead of Kill. That would jump the old fade to its end and run its callback, which is the very behaviour I want to stop.

For SetData, the instance Instantiate returns goes into a second private field. Before a new one is spawned, the previous one is destroyed. Destroy is deferred to the end of the frame, but the field is cleared at once and the new instance is created right after, so only one survives. When listAnimPrefab is empty the whole block is skipped as before, and an earlier animation is left alone. That is consistent, since there is nothing to replace it with. Indexing is unchanged: an idx out of range on a non-empty array still throws, as the summary says it must be in range. The title sprite step does not change.

I am not destroying the animation on hide. The panel's first child is deactivated on both hide paths, and the animation lives under it, so it already disappears with the panel. Keeping it lets ShowPanelMain bring the same content back without another SetData. I am also not adding an OnDestroy cleanup. CanvasGame may define its own lifecycle methods, and DOTween's safe mode already copes with a target that goes away.

The two comments that describe the old behaviour need to change. The SetData comment can no longer say each call adds another instance. The file header should say that a new fade replaces one still running. The comment in HidePanelMainV2 about deactivation after the fade reaches zero stays true, because the object is deactivated only if that fade is not interrupted. I will reword it to say so. The ShowPanelMain comment about 90% alpha stays accurate, since the helper receives 0.9f.

The callers keep working. ItemManager calls HidePanelMain() with no arguments and SetData with a string and an int. ViewsScreens creates the popup through ViewKit.Popup. All public signatures stay the same, and no public member is renamed. The only difference a caller sees is that a hide interrupted by a show no longer delivers its completion, and a repeated SetData no longer stacks animations.

A test should pin down a few cases. First, show, then hide, then show again inside 0.2 seconds, then step the tweens past their duration: the background alpha should end at 0.9, and neither DidHidePanelMain nor the game object's deactivation should have happened. Second, HidePanelMainV2 left to run uninterrupted should still end with the object inactive. Third, after SetData(desc, 0) followed by SetData(desc, 1), the panel's first child should hold exactly one animation instance, the clone of listAnimPrefab[1], at imgItemIcon's position. Fourth, with an empty listAnimPrefab, SetData should only set the text and the sprite.

@@ -3,7 +3,8 @@
  * index, over a background that fades with DOTween. Awake sets the fade time and turns off the
  * star particles in battery-saving mode. Start ties the canvas to the main camera and places the
  * panel and the overlay. There are two hide paths: HidePanelMain ends in DidHidePanelMain, and
- * HidePanelMainV2 turns off the whole object.
+ * HidePanelMainV2 turns off the whole object. Only one background fade runs at a time: a new show
+ * or hide stops the one still running, so its completion never fires late.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,11 @@
 
 	public GameObject[] listAnimPrefab;
 	public Sprite[] listSprites;
+
+	// The animation spawned by the last SetData call; the next call replaces it.
+	private GameObject _currentAnim;
+	// The background fade in progress, if any; starting another fade kills it first.
+	private Tween _bgrTween;
 
 	void Awake()
 	{
@@ -53,13 +59,28 @@
 		screenPos.z = 0;
 		panelMain.transform.position = screenPos;
 		// The background fades to 90% alpha rather than fully opaque.
-		panelBgr.GetComponent<Image>().DOFade(0.9f, transitionDurationTime);
+		FadeBackground(0.9f, null);
 	}
 
 	public override void HidePanelMain()
 	{
 		panelMain.transform.GetChild(0).gameObject.SetActive(false);
-		panelBgr.GetComponent<Image>().DOFade(0, transitionDurationTime).OnComplete(DidHidePanelMain);
+		FadeBackground(0, DidHidePanelMain);
+	}
+
+	private void FadeBackground(float endAlpha, TweenCallback onComplete)
+	{
+		// Killing the running fade keeps a hide that is interrupted by a show from calling its
+		// completion afterwards, and keeps the two fades from pulling the same alpha both ways.
+		if (_bgrTween != null && _bgrTween.IsActive())
+		{
+			_bgrTween.Kill();
+		}
+		_bgrTween = panelBgr.GetComponent<Image>().DOFade(endAlpha, transitionDurationTime);
+		if (onComplete != null)
+		{
+			_bgrTween.OnComplete(onComplete);
+		}
 	}
 
 	/// <summary>
@@ -73,10 +94,16 @@
 
 		if (listAnimPrefab.Length > 0)
 		{
+			// Only one animation is shown at a time: the one from an earlier call is removed first.
+			if (_currentAnim != null)
+			{
+				Destroy(_currentAnim);
+				_currentAnim = null;
+			}
 			var myPrefab = listAnimPrefab[idx];
 			// The prefab is spawned at the icon's position under the panel's first child, so it
-			// hides and shows with that child; each call adds another instance.
-			var myObj = Instantiate(myPrefab, imgItemIcon.transform.position, Quaternion.identity, panelMain.transform.GetChild(0));
+			// hides and shows with that child.
+			_currentAnim = Instantiate(myPrefab, imgItemIcon.transform.position, Quaternion.identity, panelMain.transform.GetChild(0));
 		}
 
 		if (listSprites.Length > 0)
@@ -88,9 +115,9 @@
 	public void HidePanelMainV2()
 	{
 		panelMain.transform.GetChild(0).gameObject.SetActive(false);
-		// The object is deactivated only after the fade reaches zero; DidHidePanelMain is not
-		// called on this path.
-		panelBgr.GetComponent<Image>().DOFade(0, transitionDurationTime).OnComplete(()=>{
+		// The object is deactivated only after the fade reaches zero, and not at all if a show
+		// interrupts it; DidHidePanelMain is not called on this path.
+		FadeBackground(0, ()=>{
 			gameObject.SetActive(false);
 		});
 	}
